The main menu's Update repeats the same long runs of `.enabled` assignments in several places. Three of them hide or show the full set of menu controls: the show-info toggle, the hide-info toggle and the quit/credits view. Four more show the loading plane and hide the four menu buttons before a scene load. The hover swap is also written out four times. If a new control is added to the menu, every copy has to be updated by hand, and a missed one leaves it clickable behind an overlay. Each of these groups should be defined once. Behaviour stays exactly as it is today.

Update is a chain of hit tests, and almost every branch does its work by toggling `.enabled` on a fixed group of GUITextures. The same groups are spelled out again and again.

The awards branch, the new game branch, the select drone branch and the target practice branch all do the same four things. They set `loadingPlane.enabled = true`, disable `newGamePlane`, `selectDronePlane`, `quitGamePlane` and `targetPracticePlane`, and call `preferencesControllerInstance.Synchronize()`. Then they call `Application.LoadLevel`. Only the scene name differs: "iDroneAwards", "iDrone1", "iDroneSelect" and "iDrone2".

The show-info branch disables eleven controls: the four menu buttons, `iDronePlane`, `domainPlane`, `guiVolume`, `guiMusic`, `guiOptions`, `guiAwards` and `guiShowInfo`. It also enables `guiHideInfo`. The hide-info branch does the exact mirror of that. The quit branch disables the same eleven controls, enables `creditsPlane`, and on non-iPhone platforms enables the home button.

Keeping three hand-written copies of one eleven-item list in step is the real weakness. If a control is added to the menu and left out of one copy, it stays clickable under the info overlay or the credits view.

I want two levels of grouping because the code already uses two. The narrow group is the four menu buttons. The awards branch and the three scene loaders hide only these, and it matters that they hide nothing more: during a load, the options, volume and info controls stay as they are. The wide group is the four menu buttons plus the seven other controls, `guiShowInfo` among them. I plan `SetMenuButtonsEnabled(bool show)` for the narrow group. `SetMenuControlsEnabled(bool show)` handles the wide group and calls the narrow one. I name the parameter `show` rather than `enabled` so it does not shadow the `enabled` property the class inherits from MonoBehaviour.

`guiHideInfo` stays outside the wide group. The quit branch never touches it, and the info toggles set it to the opposite of everything else. The show-info branch becomes `SetMenuControlsEnabled(false)` followed by `guiHideInfo.enabled = true`. The hide-info branch becomes `SetMenuControlsEnabled(true)` followed by `guiHideInfo.enabled = false`. It keeps its `gNextActiveTime` reset and its return.

The order of assignments shifts slightly. The old show-info block set `guiHideInfo` before `guiShowInfo`, and now `guiShowInfo` is set inside the helper first. These are plain flag writes and the branch returns right after them, so nothing in between reads the flags. The end state is identical.

The scene loads collapse into `LoadSceneFromMenu(string sceneName)`. It enables the loading plane, hides the four buttons, synchronizes preferences and calls `Application.LoadLevel(sceneName)`. The comment "Preferences are synchronized before every scene change from this menu." moves into that helper, where it now describes the single place that guarantees it. The comment above the three loaders still describes the shared pattern accurately, so it stays.

I considered adding a `return` after each load, since the branch has nothing more to do. I am leaving the control flow as it is. The comment above the buttons says the four menu buttons do not return and rely on disabling each other, so I keep that exact behaviour.

Take a click that lands on `newGamePlane` while it is enabled. Today the loading plane turns on, the four buttons turn off, preferences are synchronized and "iDrone1" is requested. The select drone, target practice and quit tests then fail because their planes are now disabled. Afterwards the hover pass skips all four planes for the same reason. With the helper the same four flags change in the same way, `Synchronize` runs once, `LoadLevel("iDrone1")` is requested, and the later tests fail for the same reason.

A click on `quitGamePlane` on a desktop platform today leaves `creditsPlane` and `guiHomeButton` enabled and the eleven controls disabled. The new quit branch gives the same result: `creditsPlane.enabled = true`, then `SetMenuControlsEnabled(false)`, then the unchanged platform check for the home button and the `Synchronize` call.

The hover pass at the end of Update repeats one pattern four times. If the plane is enabled, its texture becomes index 1 of its texture array when the pointer is over it, and index 0 otherwise. `UpdateHoverTexture(GUITexture plane, Texture[] textures)` holds that pattern once, and the four calls keep the same order: new game, quit, target practice, select drone. With the pointer over `quitGamePlane` and all planes enabled, quit gets `quitGameTextures[1]` and the other three get index 0, as before. The comment about index 1 meaning highlighted sits just above the four calls and is still true.

On edge cases: the helpers read the same serialized fields as before, so a scene that never assigns `targetPracticePlane` or `selectDronePlane` behaves as it does now. The same holds for a missing `targetPracticeTextures` or `selectDroneTextures`. Some scenes wire up only some of the planes. I add no null handling, because that would change behaviour, which this refactor should not do. The platform test for the home button stays in the quit branch, since it belongs only to the credits view. `Start` sets `creditsPlane`, `loadingPlane` and `guiHideInfo` individually, and I leave it alone.

A test should pin down the end states. After show-info, all eleven controls are disabled and `guiHideInfo` is enabled. After hide-info, the reverse holds. After quit on a non-iPhone platform, `creditsPlane` and `guiHomeButton` are enabled, `guiHideInfo` is untouched and the eleven are disabled. After each scene-load click, only the four menu buttons are disabled, the loading plane is on, and exactly one scene load is requested.

@@ -156,16 +156,7 @@
 			
 			if(guiAwards.HitTest(Input.mousePosition) && guiAwards.enabled)
 			{
-		        loadingPlane.enabled = true;
-		        newGamePlane.enabled = false;
-      	        selectDronePlane.enabled = false;
-		        quitGamePlane.enabled = false;
-		        targetPracticePlane.enabled = false;
-			    	    
-   		        // Preferences are synchronized before every scene change from this menu.
-   		        preferencesControllerInstance.Synchronize();
-					
-				Application.LoadLevel("iDroneAwards");			    
+				LoadSceneFromMenu("iDroneAwards");
 			    return;
 			}
 
@@ -173,35 +164,15 @@
 			// clickable.
 			if(guiShowInfo.HitTest(Input.mousePosition) && guiShowInfo.enabled)
 			{
-		        newGamePlane.enabled = false;
-      	        selectDronePlane.enabled = false;
-		        quitGamePlane.enabled = false;
-		        targetPracticePlane.enabled = false;
-		        iDronePlane.enabled = false;
-		        domainPlane.enabled = false;
-		        guiVolume.enabled = false;
-        		guiMusic.enabled = false;
-		        guiOptions.enabled = false;
-		        guiAwards.enabled = false;
+		        SetMenuControlsEnabled(false);
 				guiHideInfo.enabled = true;
-		        guiShowInfo.enabled = false;
 			    return;
 			}
 			
 			if(guiHideInfo.HitTest(Input.mousePosition) && guiHideInfo.enabled)
 			{
-		        newGamePlane.enabled = true;
-      	        selectDronePlane.enabled = true;
-		        quitGamePlane.enabled = true;
-		        targetPracticePlane.enabled = true;
-		        iDronePlane.enabled = true;
-		        domainPlane.enabled = true;
-		        guiVolume.enabled = true;
-        		guiMusic.enabled = true;
-		        guiOptions.enabled = true;
-		        guiAwards.enabled = true;
+		        SetMenuControlsEnabled(true);
 				guiHideInfo.enabled = false;
-		        guiShowInfo.enabled = true;
 		        // The reset here stops the same click from reaching a menu button it just
 		        // re-enabled.
 		        gNextActiveTime = Time.time + 1;
@@ -212,43 +183,13 @@
 		    // New game, select drone and target practice follow one pattern: show the loading
 		    // plane, hide the four menu buttons, sync preferences, load the scene.
 		    if(newGamePlane.HitTest(Input.mousePosition) && newGamePlane.enabled)
-		    {
-		        loadingPlane.enabled = true;
-		        newGamePlane.enabled = false;
-      	        selectDronePlane.enabled = false;
-		        quitGamePlane.enabled = false;
-		        targetPracticePlane.enabled = false;
-			    	    
-   		        preferencesControllerInstance.Synchronize();
-      
-		      	Application.LoadLevel("iDrone1");			    			        
-		    }
+		        LoadSceneFromMenu("iDrone1");
 
 		    if(selectDronePlane.HitTest(Input.mousePosition) && selectDronePlane.enabled)
-		    {
-		        loadingPlane.enabled = true;
-		        newGamePlane.enabled = false;
-      	        selectDronePlane.enabled = false;
-		        quitGamePlane.enabled = false;
-		        targetPracticePlane.enabled = false;
-			    
-			    preferencesControllerInstance.Synchronize();
-				
-				Application.LoadLevel("iDroneSelect");			    			        
-		    }
-
-	 	    if(targetPracticePlane.HitTest(Input.mousePosition) && targetPracticePlane.enabled)
-		    {
-		        loadingPlane.enabled = true;
-		        newGamePlane.enabled = false;
-      	        selectDronePlane.enabled = false;
-		        quitGamePlane.enabled = false;
-		        targetPracticePlane.enabled = false;
-			    
-			    preferencesControllerInstance.Synchronize();
-			    
-		      	Application.LoadLevel("iDrone2");			    			        
-		    }
+		        LoadSceneFromMenu("iDroneSelect");
+
+		    if(targetPracticePlane.HitTest(Input.mousePosition) && targetPracticePlane.enabled)
+		        LoadSceneFromMenu("iDrone2");
 
             // Quit does not exit; it shows credits, hides the menu, and on non-iPhone platforms
             // enables the home button, whose click calls Application.Quit.
@@ -256,17 +197,7 @@
 			{
 	    		 
 		    	creditsPlane.enabled = true;
-			    newGamePlane.enabled = false;
-      	        selectDronePlane.enabled = false;
-		        quitGamePlane.enabled = false;
-		        targetPracticePlane.enabled = false;
-		        iDronePlane.enabled = false;
-		        domainPlane.enabled = false;
-		        guiShowInfo.enabled = false;
-		        guiVolume.enabled = false;
-        		guiMusic.enabled = false;
-		        guiOptions.enabled = false;
-		        guiAwards.enabled = false;
+		        SetMenuControlsEnabled(false);
 		        if(globalsInstance.currentPlatform != "iPhone")
 			        guiHomeButton.enabled = true;
 				
@@ -282,17 +213,61 @@
 		{
 	        // Index 1 is the highlighted texture when the pointer is over the button, otherwise
 	        // index 0.
-	        if(newGamePlane.enabled == true)
-	            newGamePlane.texture = newGameTextures[newGamePlane.HitTest(Input.mousePosition)?1:0];
-            
-	        if(quitGamePlane.enabled == true)
-	            quitGamePlane.texture = quitGameTextures[quitGamePlane.HitTest(Input.mousePosition)?1:0];
-      
-	        if(targetPracticePlane.enabled == true)
-	            targetPracticePlane.texture = targetPracticeTextures[targetPracticePlane.HitTest(Input.mousePosition)?1:0];
-  
-	        if(selectDronePlane.enabled == true)
-	            selectDronePlane.texture = selectDroneTextures[selectDronePlane.HitTest(Input.mousePosition)?1:0];
+	        UpdateHoverTexture(newGamePlane, newGameTextures);
+	        UpdateHoverTexture(quitGamePlane, quitGameTextures);
+	        UpdateHoverTexture(targetPracticePlane, targetPracticeTextures);
+	        UpdateHoverTexture(selectDronePlane, selectDroneTextures);
 		}			
 	}
+
+	/// <summary>
+	/// Shows or hides the four menu buttons: new game, select drone, quit and target practice.
+	/// </summary>
+	private void SetMenuButtonsEnabled(bool show)
+	{
+		newGamePlane.enabled = show;
+		selectDronePlane.enabled = show;
+		quitGamePlane.enabled = show;
+		targetPracticePlane.enabled = show;
+	}
+
+	/// <summary>
+	/// Shows or hides every menu control the info overlay and the credits view cover: the four
+	/// menu buttons plus the title planes, volume, music, options, awards and show-info buttons.
+	/// guiHideInfo is not part of this group.
+	/// </summary>
+	private void SetMenuControlsEnabled(bool show)
+	{
+		SetMenuButtonsEnabled(show);
+		iDronePlane.enabled = show;
+		domainPlane.enabled = show;
+		guiVolume.enabled = show;
+		guiMusic.enabled = show;
+		guiOptions.enabled = show;
+		guiAwards.enabled = show;
+		guiShowInfo.enabled = show;
+	}
+
+	/// <summary>
+	/// Shows the loading plane, hides the four menu buttons and loads the given scene.
+	/// </summary>
+	private void LoadSceneFromMenu(string sceneName)
+	{
+		loadingPlane.enabled = true;
+		SetMenuButtonsEnabled(false);
+
+		// Preferences are synchronized before every scene change from this menu.
+		preferencesControllerInstance.Synchronize();
+
+		Application.LoadLevel(sceneName);
+	}
+
+	/// <summary>
+	/// For an enabled plane, picks texture index 1 when the pointer is over it, otherwise index 0.
+	/// </summary>
+	private void UpdateHoverTexture(GUITexture plane, Texture[] textures)
+	{
+		if(plane.enabled == true)
+			plane.texture = textures[plane.HitTest(Input.mousePosition)?1:0];
+	}
 }
